The property grid shows the permanent residence address only as separate cells: country, locality, postal code, street, building number, flat number. Nobody can see at a glance how the whole address reads, or take it from one place to compare it with a document.

Please show the postal address as one read-only line in the "Adres" category. It should run street and numbers, postal code and locality, then country, with the flat marked "lok.". Blank fields must leave no stray separators, and where there is no street the locality should precede the number. The line must follow edits immediately. The e-delivery address stays out, and stored data must not change.

The wrapper maps each field of the address to one grid property. Kraj returns `_adres.kraj`, Miejscowosc returns `_adres.miejscowosc`, and so on through NumerLokalu. That suits typing, but nothing puts the pieces together. Someone checking a record against a document has to read six cells and assemble the address mentally, in whatever order the grid happens to list them.

The missing piece is therefore a value derived from the six postal fields. I add it as an ordinary property with a getter and no setter, AdresWJednejLinii, labelled "Adres w jednej linii". A property grid treats a property without a setter as read-only, so no extra attribute is needed. Because it sits in the "Adres" category with a Polish label and description, it follows the convention of its neighbours.

I could instead change what the nested object shows when it is collapsed, since the class uses ExpandableObjectConverter. That would help only where the address is nested inside another displayed object, and it would do nothing when the address itself is the selected object. A row of its own works in both situations and leaves the converter alone.

The order is the delivery line, then postal code with locality, then country, joined by a comma and a space. Within the delivery line the parts are joined by a space. Take street "Polna", building "12", flat "4", code "00-950", locality "Warszawa" and country "Polska". Today these values appear only in six separate cells. With the new property there is also a row reading "Polna 12 lok. 4, 00-950 Warszawa, Polska".

I mark the flat with "lok." rather than writing "12/4". With a slash, a record that has a flat number but no building number would either show a dangling slash or show a bare "4" that looks like a building number. With the prefix, the same rule gives "Polna lok. 4", which makes the missing building number obvious. I also do not put "ul." before the street, because the stored name may already carry a prefix or may be an avenue or a square.

Blank fields need care, because any of these strings may be null, empty or just spaces. A small helper, Polacz, drops parts that are null or whitespace, trims the others and joins what remains. If only the locality and country are filled, the result is "Warszawa, Polska" with no leading comma. If all six fields are null, every inner join gives an empty string, the outer one drops them all, and the row is simply empty.

Villages without street names are a normal case. For locality "Kowale", building "12", code "83-000" and no street, a plain join would give "12, 83-000 Kowale", which starts with a number attached to nothing. So when the street is blank and there is some number, the locality takes the street's place and the result is "Kowale 12, 83-000 Kowale". I make this depend on having a number, since otherwise an address holding only a locality would repeat it as "Kowale, Kowale".

The preview also has to keep up with typing. When one cell changes, the grid has no reason to know that another row depends on it, so the line could stay stale until something else repaints it. I put RefreshProperties(RefreshProperties.All) on each of the six source properties, which asks the grid to query everything again after a change. RefreshPropertiesAttribute lives in System.ComponentModel, which is already imported. The cost is a full refresh per committed value, which is negligible for a form this small.

The e-delivery property does not get that attribute, because its value is not part of the line. It is an electronic address, not a postal one, and mixing it in would make the preview useless as something to compare with an envelope or a deed. The six existing getters keep returning the stored strings untouched; the trimming affects only the composed text, so spaces inside the record are not silently cleaned up.

The helper uses Where and Select, so System.Linq joins the imports. The header comment says "Its seven properties", which would no longer cover every property, so I reword it to distinguish the seven editable ones from the derived line. One thing to check elsewhere is whether any code enumerates the wrapper's properties by reflection, for example to build a table; such code would probably pick up the additional read-only entry. Like its neighbours, the new getter goes through `_adres`, so it expects the same kind of stored object.

Tests should pin the full address, the village case, the flat without a building number, the locality-only address and the all-null address that yields an empty string. One more should set a field through the wrapper and read the line again to show that nothing is cached. Checking through TypeDescriptor that the new property is read-only, and that the six postal properties carry the refresh attribute with the value All, guards the grid behaviour without opening a window.

@@ -1,11 +1,12 @@
 /*
- * Exposes an EGB_AdresStalegoPobytu to a property grid with Polish labels. Its seven properties
+ * Exposes an EGB_AdresStalegoPobytu to a property grid with Polish labels. Seven editable properties
  * read and write the matching fields of the address held by the base class under the category
  * "Adres". These are the same six postal fields as the registration address wrapper plus the
- * e-delivery address. ExpandableObjectConverter lets it expand in place when nested inside another
- * displayed object.
+ * e-delivery address. A further read-only property shows the six postal fields as one line.
+ * ExpandableObjectConverter lets it expand in place when nested inside another displayed object.
  */
 using System.ComponentModel;
+using System.Linq;
 using BDOT500.DataModel.EGIB;
 
 namespace BDOT500.GUI.Views
@@ -31,6 +32,7 @@
         [Category("Adres")]
         [DisplayName("Kraj")]
         [Description("Nazwa kraju")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Kraj
         {
             get { return _adres.kraj; }
@@ -42,6 +44,7 @@
         [Category("Adres")]
         [DisplayName("Miejscowość")]
         [Description("Nazwa miejscowości")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Miejscowosc
         {
             get { return _adres.miejscowosc; }
@@ -51,6 +54,7 @@
         [Category("Adres")]
         [DisplayName("Kod pocztowy")]
         [Description("Kod pocztowy")]
+        [RefreshProperties(RefreshProperties.All)]
         public string KodPocztowy
         {
             get { return _adres.kodPocztowy; }
@@ -60,6 +64,7 @@
         [Category("Adres")]
         [DisplayName("Ulica")]
         [Description("Nazwa ulicy")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Ulica
         {
             get { return _adres.ulica; }
@@ -69,6 +74,7 @@
         [Category("Adres")]
         [DisplayName("Numer porządkowy")]
         [Description("Numer porządkowy")]
+        [RefreshProperties(RefreshProperties.All)]
         public string NumerPorzadkowy
         {
             get { return _adres.numerPorzadkowy; }
@@ -78,10 +84,51 @@
         [Category("Adres")]
         [DisplayName("Numer lokalu")]
         [Description("Numer lokalu")]
+        [RefreshProperties(RefreshProperties.All)]
         public string NumerLokalu
         {
             get { return _adres.numerLokalu; }
             set { _adres.numerLokalu = value; }
+        }
+
+        /// <summary>
+        /// The six postal fields composed into one line, computed on every read. The properties it
+        /// depends on carry RefreshProperties.All so that the grid shows it up to date after an edit.
+        /// </summary>
+        [Category("Adres")]
+        [DisplayName("Adres w jednej linii")]
+        [Description("Podgląd całego adresu pocztowego (tylko do odczytu)")]
+        public string AdresWJednejLinii
+        {
+            get
+            {
+                string lokal = string.IsNullOrWhiteSpace(_adres.numerLokalu)
+                    ? null
+                    : "lok. " + _adres.numerLokalu.Trim();
+                string numer = Polacz(" ", _adres.numerPorzadkowy, lokal);
+
+                // Places without street names are addressed by locality and number.
+                string ulica = _adres.ulica;
+                if (string.IsNullOrWhiteSpace(ulica) && numer.Length > 0)
+                {
+                    ulica = _adres.miejscowosc;
+                }
+
+                return Polacz(", ",
+                    Polacz(" ", ulica, numer),
+                    Polacz(" ", _adres.kodPocztowy, _adres.miejscowosc),
+                    _adres.kraj);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out null and blank ones.
+        /// </summary>
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci
+                .Where(czesc => !string.IsNullOrWhiteSpace(czesc))
+                .Select(czesc => czesc.Trim()));
         }
 
         [Category("Adres")]
